The style owns its ItemStyles collection, but taking it on (store and subscribe) and releasing it (clear, unsubscribe, dispose, null) are written out separately in the constructor and in Dispose. The two halves should sit together so they cannot drift apart.

Today the default constructor creates the ItemStyles collection, stores it in MItemStyles and hooks MItemStyles_PropertyChanged with a freshly built PropertyChangedEventHandler. The matching teardown sits far away, inside Dispose(bool) under the bDisposing branch. There it clears the collection, unhooks a second freshly built handler for the same method, disposes it and nulls the field. The two halves only work as a pair: the unsubscribe must name exactly the method the constructor subscribed. Today that pairing depends on two lines in different regions of the class staying in step by hand.

I want to keep the ownership lifecycle in one spot. I will add two small private helpers next to the constructor. AttachItemStyles stores the collection and subscribes. ReleaseItemStyles clears, unsubscribes, disposes and nulls. The constructor then calls AttachItemStyles(new ItemStyles()), and Dispose calls ReleaseItemStyles() where the four statements were.

I considered subscribing with a method group instead, or keeping a cached delegate field. Neither removes the split between acquisition and release, and a delegate field adds state for nothing. The helpers stay private, so nothing callers rely on changes. The collection's owner, and the code that hooks and unhooks RowStyle.PropertyChanged itself, see no difference.

The order of operations stays exactly as before: Clear still runs while the handler is attached, so the collection's clear notifications can still be forwarded as now. Then come the unsubscribe, the Dispose and setting the field to null. The copy constructor chains to this(), so a clone still gets its own attached collection. Dispose still guards with Mdisposed, and the finalizer path with bDisposing false still leaves the collection alone. For example, new RowStyle() followed by Dispose() clears, detaches and disposes the collection once, and ItemStyles returns null afterwards. A second Dispose() does nothing, under both the present and the new lines. A test should pin down three things. Changes raised by the collection still reach RowStyle.PropertyChanged before disposal. After Dispose, ItemStyles is null. Repeated Dispose calls do not throw.

@@ -33,10 +33,26 @@
 
         public RowStyle()
         {
-            // The collection is created here and belongs to this style; Dispose is what releases
-            // it.
-            this.MItemStyles = new ItemStyles();
+            // The collection is created here and belongs to this style; Dispose, through
+            // ReleaseItemStyles, is what releases it.
+            this.AttachItemStyles(new ItemStyles());
+        }
+
+        // Stores the owned collection and forwards its change notifications.
+        private void AttachItemStyles(ItemStyles itemStyles)
+        {
+            this.MItemStyles = itemStyles;
             this.MItemStyles.PropertyChanged += new PropertyChangedEventHandler(this.MItemStyles_PropertyChanged);
+        }
+
+        // Undoes AttachItemStyles: clears, detaches and disposes the owned collection, after which
+        // ItemStyles returns null.
+        private void ReleaseItemStyles()
+        {
+            this.MItemStyles.Clear();
+            this.MItemStyles.PropertyChanged -= new PropertyChangedEventHandler(this.MItemStyles_PropertyChanged);
+            this.MItemStyles.Dispose();
+            this.MItemStyles = null;
         }
 
         /// <summary>
@@ -220,10 +236,7 @@
                 {
                     // Dispose managed resources here
 
-                    this.MItemStyles.Clear();
-                    this.MItemStyles.PropertyChanged -= new PropertyChangedEventHandler(this.MItemStyles_PropertyChanged);
-                    this.MItemStyles.Dispose();
-                    this.MItemStyles = null;
+                    this.ReleaseItemStyles();
                 }
 
                 this.Mdisposed = true;
